In the 1.0 PTZ client, the four cached reads (node, nodes, configuration options, configurations) each spell out the same arrangement: cache lookup, deferred device call and tie to the device entry. The four cache keys likewise each retype the class name and the bracket layout. A change to how these reads are cached, or a mistyped key, can therefore affect one read and miss the others. State the caching rule and the key layout once each. Callers must notice nothing: same signatures, key texts, requests, cancellation and error handling. Keep the file's header comment accurate.

The four cached reads, GetNode, GetNodes, GetPtzConfigurationOptions and GetPtzConfigurations, all have the same body. Each asks the context for an entry under a key from CacheId, supplies a lambda that runs Execute, and passes DeviceOnvif.CacheId.Device() as the last argument. The only parts that differ are the key, the service operation called, the request message and the response field that gets unwrapped. Everything else is a rule of this client that happens to be written out four times.

That matters because the repeated parts are the ones that carry policy. The last argument links the entry to the device, and the absence of a second argument to Execute separates these reads from operations such as StopMove, which passes true. Were someone to adjust either in three methods and overlook the fourth, the code would still compile and one read would simply behave differently. The line breaks already vary between the four, which makes such a slip harder to spot.

The keys repeat themselves in a similar way. Each of the four delegates in CacheId builds its text from a literal that starts with PtzClient10 and a dot, then the operation name, then brackets with or without a token. The comment above the class promises that every key starts with the class name, but nothing except careful typing upholds that in each literal.

I want one private generic method, GetCached, to own the caching rule. It takes the key, a function from PtzServiceClient10 to the result, and the context, and it makes the single GetOrCreate call with Execute inside the deferred lambda. Each read then says only what is particular to it. The function parameter is typed on PtzServiceClient10 because that is the service client this class works with; the base Execute probably takes a delegate over that same type, and compiling will confirm it. I constrain T to reference types, which suits the arrays and message objects these reads return and keeps the method from being more general than it needs to be.

I considered passing the cancellation token into the function as a further argument, so that the reads would not mention context.CancellationToken either. That would add another parameter to every lambda to save one short expression, and the uncached operations mention the token in their own lambdas anyway. Leaving it in the lambda also means it is still read when the call runs, as it is now. Moving the method into the base class is another possibility, but the other clients would need examining first, so I keep it private here.

The move and preset operations stay as they are. StopMove, for instance, is one line whose content is almost entirely its own request, so a wrapper would save only the trailing true while hiding the fact that the call is required. The cached reads have a real shared structure, and that is where a common method pays for itself.

For the keys, a private Key method inside CacheId takes the operation name and an optional token and joins them in the one fixed layout. With the node token n1, the present delegate gives PtzClient10.GetNode(n1), and the new one passes GetNode and n1 to Key and gives the same text. For the node list, the present literal is PtzClient10.GetNodes(), and Key called with GetNodes alone gives PtzClient10.GetNodes() too, because the omitted token is null and C# concatenation treats null as nothing.

The null case also holds where a caller supplies it. Today a null node token produces PtzClient10.GetNode(), since the same concatenation rule applies, and it still does afterwards. That remains distinct from the list key because the operation names differ. No trimming or escaping is introduced, so tokens go into the key exactly as given. The public delegates keep their names and types, so any code elsewhere that uses them to address an entry still compiles and gets the same string.

Return types need a brief check. GetPtzConfigurations is declared as an IList of PTZConfiguration while the response field is probably an array. T is inferred from the lambda, so the cache still receives the field's own type and the conversion to the interface happens at the return, as before. OnvifClient picks between this client and PtzClient20 through IPtzClient, and that is unaffected because no public signature moves.

The header comment says the reads go through context.GetOrCreate directly, so it has to mention the new method instead. A test should pin the four key texts literally, including one with a null token, so that the layout cannot drift. If the context and service client can be substituted in tests, it is also worth checking that two GetNode calls with the same token reach the device once, and that a different token causes a separate request.

@@ -1,9 +1,9 @@
 /*
  * Wraps the version 1.0 PTZ operations, one method each. Every method builds the request message
  * from its arguments, hands the call and the context's cancellation token to the base Client's
- * Execute, and unwraps one field of the response. Reads of nodes, configurations and options go
- * through context.GetOrCreate under a key from CacheId, so the class itself keeps no state between
- * calls.
+ * Execute, and unwraps one field of the response. Reads of nodes, configurations and options do so
+ * through GetCached, which stores the result with the context under a key from CacheId, so the
+ * class itself keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,14 @@
         /// </summary>
         public PTZNode GetNode(string nodeToken, Context context)
         {
-            return context.GetOrCreate(CacheId.GetNode(nodeToken),
-                () => Execute(c => c.GetNode(new GetNodeRequest(nodeToken), context.CancellationToken).PTZNode), DeviceOnvif.CacheId.Device());
+            return GetCached(CacheId.GetNode(nodeToken),
+                c => c.GetNode(new GetNodeRequest(nodeToken), context.CancellationToken).PTZNode, context);
         }
 
         public PTZNode[] GetNodes(Context context)
         {
-            return context.GetOrCreate(CacheId.GetNodes(),
-                () => Execute(c => c.GetNodes(new GetNodesRequest(), context.CancellationToken).PTZNode), DeviceOnvif.CacheId.Device());
+            return GetCached(CacheId.GetNodes(),
+                c => c.GetNodes(new GetNodesRequest(), context.CancellationToken).PTZNode, context);
         }
 
         /// <summary>
@@ -61,15 +61,15 @@
 
         public PTZConfigurationOptions GetPtzConfigurationOptions(string configurationToken, Context context)
         {
-            return context.GetOrCreate(CacheId.GetConfigurationOptions(configurationToken),
-                () => Execute(c => c.GetConfigurationOptions(new GetConfigurationOptionsRequest(configurationToken), context.CancellationToken).PTZConfigurationOptions),
-                DeviceOnvif.CacheId.Device());
+            return GetCached(CacheId.GetConfigurationOptions(configurationToken),
+                c => c.GetConfigurationOptions(new GetConfigurationOptionsRequest(configurationToken), context.CancellationToken).PTZConfigurationOptions,
+                context);
         }
 
         public IList<PTZConfiguration> GetPtzConfigurations(Context context)
         {
-            return context.GetOrCreate(CacheId.GetConfigurations(),
-                () => Execute(c => c.GetConfigurations(new GetConfigurationsRequest(), context.CancellationToken).PTZConfiguration), DeviceOnvif.CacheId.Device());
+            return GetCached(CacheId.GetConfigurations(),
+                c => c.GetConfigurations(new GetConfigurationsRequest(), context.CancellationToken).PTZConfiguration, context);
         }
 
         /// <summary>
@@ -129,18 +129,37 @@
         }
 
         /// <summary>
+        /// The one place that decides how a read is cached: the result is stored under key and tied
+        /// to the device entry, and read is handed to Execute only from the cache's factory. Unlike
+        /// moves and preset changes, the call is not marked as required.
+        /// </summary>
+        private T GetCached<T>(string key, Func<PtzServiceClient10, T> read, Context context)
+            where T : class
+        {
+            return context.GetOrCreate(key, () => Execute(read), DeviceOnvif.CacheId.Device());
+        }
+
+        /// <summary>
         /// Every key starts with the class name, so entries of the 1.0 and 2.0 clients cannot
         /// collide with each other in one device cache; tokens are embedded exactly as given.
         /// </summary>
         public static class CacheId
         {
-            public static readonly Func<string> GetNodes = () => "PtzClient10.GetNodes()";
+            public static readonly Func<string> GetNodes = () => Key("GetNodes");
 
-            public static readonly Func<string, string> GetNode = nodeToken => "PtzClient10.GetNode(" + nodeToken + ")";
+            public static readonly Func<string, string> GetNode = nodeToken => Key("GetNode", nodeToken);
 
-            public static readonly Func<string> GetConfigurations = () => "PtzClient10.GetConfigurations()";
+            public static readonly Func<string> GetConfigurations = () => Key("GetConfigurations");
 
-            public static readonly Func<string, string> GetConfigurationOptions = configurationToken => "PtzClient10.GetConfigurationOptions(" + configurationToken + ")";
+            public static readonly Func<string, string> GetConfigurationOptions = configurationToken => Key("GetConfigurationOptions", configurationToken);
+
+            /// <summary>
+            /// Without a token, or with a null one, the brackets stay empty.
+            /// </summary>
+            private static string Key(string operation, string token = null)
+            {
+                return "PtzClient10." + operation + "(" + token + ")";
+            }
         }
     }
 }
